When fewer running slots are free than there are searches waiting, the slots go strictly by list order, and the user has no say in which search goes next. Searches that are selected in the task tree should get the free slots first, with the rest following in their present order. With nothing selected, the order should stay as it is today.

The start loop is entered only while runingNum is below PublicData.RuningTaskNum, and it walks listRecordList from front to back. As its comment says, once the limit is reached every remaining record is skipped. Position in the list therefore decides who gets a scarce slot. A user who cares about a search near the end has to wait for everything ahead of it, although the task tree already holds a selection that says which one matters.

I want the loop to walk an ordered copy of the records: those belonging to the selection first, then all others, each group in its existing relative order. The loop body can stay as it is, because only the sequence it receives changes. Two separate passes over the list, one for selected records and one for the rest, would duplicate a long body. Sorting listRecordList itself would disturb whatever else relies on its order, so a fresh list per pass is the safer choice.

The selection has two forms. With m_intFocusType at 0 the task nodes carry it, so every sub-task below a selected task counts; with any other value only the sub-task nodes' own m_intIsSelected counts. Respecting that distinction matters, since a leftover flag on the other level should not influence the order. The id comes from each sub-task's m_TaskInfo and is compared with the record id, which is probably the same pairing that stopping a record by recordId relies on; that is worth confirming on a real list.

Take RuningTaskNum 3, runingNum 2 and waiting records with ids 11, 12 and 13, where 13 is selected. Today the loop sees 11, 12, 13, so 11 takes the last slot if it starts successfully. With the new order it sees 13, 11, 12, and 13 gets the first chance. If nothing is selected, the id list is empty, every record lands in the second group and the sequence is again 11, 12, 13. If runingNum is already 3, the block is not entered and no ordering happens at all. Selection grants no extra slot and interrupts nothing that is running; it only changes who is considered first.

Two side effects deserve attention. Walking a copy means that a change to listRecordList during the start loop no longer disturbs the enumeration, but a record added meanwhile waits for the next pass. The tree is also read at the start of the pass, so if nodes vanish at that very moment an index could fail and end the pass early; I accept that, as the window is short and another pass probably follows. A test should pin down the order for no selection, for a selected task with several sub-tasks, for a single selected sub-task, and for a flag set on the level that the focus type ignores.

@@ -47,7 +47,8 @@
                 List<ListRecord> limitedList = new List<ListRecord>();
                 if (runingNum < PublicData.RuningTaskNum)
                 {
-                    foreach (ListRecord listRecord in listRecordList)
+                    // Records selected in the task tree get the free slots first.
+                    foreach (ListRecord listRecord in GetRecordsInStartOrder())
                     {
                         // Once the limit is reached, each remaining record is skipped, and the
                         // loop still runs to the end of the list.
@@ -265,6 +266,45 @@
         }
 
         /// <summary>
+        /// Returns a copy of the record list with the records selected in the task tree first.
+        /// Within both groups the order of listRecordList is kept.
+        /// </summary>
+        private List<ListRecord> GetRecordsInStartOrder()
+        {
+            List<int> selectedIds = new List<int>();
+            for (int i = 0; i < GetTaskListNodes(taskList).Count; i++)
+            {
+                UTaskNode taskNode = (UTaskNode)GetTaskListNodes(taskList)[i];
+                for (int j = 0; j < GetSubTaskNodes(taskNode).Count; j++)
+                {
+                    USubTaskNode subTaskNode = (USubTaskNode)GetSubTaskNodes(taskNode)[j];
+                    // Focus type 0 selects whole tasks, any other value single sub-tasks.
+                    if ((taskList.m_intFocusType == 0 ? taskNode.m_intIsSelected : subTaskNode.m_intIsSelected) == 1)
+                    {
+                        selectedIds.Add(GetTaskInfoId(subTaskNode.m_TaskInfo));
+                    }
+                }
+            }
+
+            List<ListRecord> orderedList = new List<ListRecord>();
+            List<ListRecord> otherList = new List<ListRecord>();
+            foreach (ListRecord listRecord in listRecordList)
+            {
+                if (selectedIds.Contains(GetRecordId(listRecord)))
+                {
+                    orderedList.Add(listRecord);
+                }
+                else
+                {
+                    otherList.Add(listRecord);
+                }
+            }
+
+            orderedList.AddRange(otherList);
+            return orderedList;
+        }
+
+        /// <summary>
         /// Stops every record whose id equals recordId and then recalculates whether any search
         /// remains active.
         /// </summary>
